Spreadsheet import puts some rows under the wrong computer or server. If two rows name the same ProgID on different computers, the destination row gets the first computer's server, and a source row can fail with a duplicate key. A destination row without a computer always lands on the local machine, even when its ProgID names a host or an MQTT broker. Source rows with a blank computer, or a ProgID without a host, end up with an empty computer name. Each row should resolve to the computer it names, falling back to this machine, and to that computer's own server. CSV bridge import stays as it is.

The dictionary the import shares between rows is what lets a later row reuse an earlier node, so its keys decide which node a row gets. On the spreadsheet paths a server goes in under its bare ProgID. A ProgID names a kind of server, not one installation, and the same one can sit on any number of machines. The key therefore leaves out half of the server's identity, and most of the trouble follows from that.

On the destination path the lookup is a plain TryGetValue on sProgID, and whatever comes back is cast to EServer and used. Take two destination rows, both with ProgID "Vendor.Server.1", the first naming HOST1 and the second HOST2. The first row creates a server and stores it under "Vendor.Server.1". The second asks for the same key, gets HOST1's server, and never reaches the creation step. The wrong result is silent, which makes it the worse of the two failures.

On the source path the failure is loud. The FindEServer calls take sComputer as well as the ProgID, so they probably do tell the machines apart, and for HOST2 they then come back null. A server is built, attached to the computer, and handed to foundresources.Add under the bare ProgID. Dictionary.Add throws an ArgumentException when the key is present, and HOST1's row has already put it there. One ordinary row can stop the import at that point.

The choice of computer has its own gaps. The destination path reads only DestinationComputer and otherwise settles on the machine name. A row whose ProgID is an opc.tcp address on HOST2 is filed under the local machine, while a source row with the same ProgID goes to HOST2. The source path has the reverse problem: it takes the SourceComputer column whenever the key exists, even if the cell is blank, and it accepts uri.Host even when that is empty. Nothing after that replaces an empty name, because only "localhost" is mapped.

I want one rule for both spreadsheet paths: a filled computer column wins, then the host the ProgID names, then this machine. For an MQTT broker the host is the text before the first colon; for anything else it is the host of an absolute URI. Putting this in ResolveComputerName means the blank test and the "localhost" mapping are written once, so source and destination rows cannot drift apart again.

The MQTT case needs care because Uri reads "broker:1883" as a scheme followed by a path, which leaves Host empty. Source rows escape this because a type is inferred first. Destination rows fill in no columns, so I need the port test there directly. I move that test into IsMqttBrokerAddress with its conditions unchanged: 1883 counts only with exactly two parts, 8883 counts whenever it is the second part. The source path still writes SourceServerType exactly when it did before.

For the server key, the obvious fix is to put the computer in front of every ProgID. I decide against it. Other parts of the import share this dictionary, and some of them may look a server up by its bare ProgID. So the first server with a given ProgID keeps the key it has today, and only when that key is taken does the new server go in under the lowercased computer name, "->" and the ProgID. A workbook that never repeats a ProgID across machines gets the same server keys as now.

The lookup then has to know whether the bare entry belongs to the row's computer. Both paths add every non-virtual server they create to comp.Servers, so membership in that list is the natural test. FindRegisteredServer returns the bare entry when the computer holds it, and otherwise tries the qualified key. I prefer this to comparing browse paths, since it relies on a list these methods maintain themselves rather than on how a path is spelled.

Virtual servers are the exception. They are deliberately kept out of comp.Servers, so a membership test would reject them on every row and build duplicates. The destination path shares them by ProgID today, and I keep that: a virtual server found under the bare key is accepted for any computer. On the source path the same lookup runs only after the FindEServer calls have all come back empty, so whatever those calls find today still wins.

Going through the two destination rows again: the first finds nothing and registers under "Vendor.Server.1". The second finds that entry, sees that HOST2 does not hold it, finds no "host2->Vendor.Server.1" either, and creates its own server under that second key. A third row naming HOST2 is turned away by the bare entry and then hits the qualified one, so reuse within a computer still works.

For the computer, consider a source row with no computer and the ProgID "C:\data\log.csv". It parses as an absolute file URI with an empty host, so today sComputer ends up as an empty string; under the new rule it becomes the machine name. A destination row with "broker:1883" and no computer goes to the local machine today and to "broker" afterwards. A classic ProgID such as "Vendor.Server.1" is not an absolute URI, so both paths still choose this machine for it.

This does move some existing rows. A workbook that leaves DestinationComputer blank beside an address-style ProgID will now show that item under the named host instead of the local machine. That is the outcome wanted, and it matches how source rows behave, but it is visible in the tree. A filled column still overrides everything. ProgIDs are still compared exactly as written; folding case could merge addresses whose paths differ only in case, so I leave it alone.

The CSV bridge path picks its computer in a different order and already keys servers with the computer in the key, so I do not touch it. What does need updating is the header text on server keys, the destination method's summary, and the comments beside the computer choice, the destination lookup and the source registration, since each would otherwise describe the old behaviour. It still has to be checked whether any code outside these methods expects the bare ProgID key to lead to a second computer's server; such code would already be getting the wrong one.

Tests should pin down both directions. Two destination rows with one ProgID on HOST1 and HOST2 must give items under two different servers, and the same pair as source rows must import without an exception. A repeated row for HOST2 must return the server it got the first time. Blank, missing and "localhost" computer cells should all give the machine name for a classic ProgID, and "broker:1883" should give "broker" on both sides. A virtual server named by rows with different computers should still be created only once on the destination path.

@@ -4,7 +4,8 @@
  * registered in the caller's foundresources dictionary, so later rows that name the same computer,
  * server, branch or item reuse the existing node instead of building a new one. Computers are
  * keyed by lowercased name, branches and items by BrowsePath. Servers are keyed by ProgID on the
- * spreadsheet paths and by their lowercased BrowsePath on the CSV path. CreateServer turns a CSV
+ * spreadsheet paths, with the lowercased computer name in front when that ProgID is already taken
+ * by another computer, and by their lowercased BrowsePath on the CSV path. CreateServer turns a CSV
  * record into a concrete server type from its ProgID, identifier URL and type columns. All rows of
  * one import must share the same dictionary and ENetwork for this reuse to work.
  */
@@ -39,50 +40,17 @@
             // "broker:1883" splits into "broker" and "1883" and is typed MqttItem.
             if(set.ItemColumns.ContainsKey(ExcelColumns.Column.SourceServerType) == false && set.ItemColumns.ContainsKey(ExcelColumns.Column.SourceProgID))
             {
-                if(set.ItemColumns[ExcelColumns.Column.SourceProgID].Contains<char>(':'))
-                {
-                    var strings = set.ItemColumns[ExcelColumns.Column.SourceProgID].Split(':');
-                    // The 1883 test requires exactly two parts. The 8883 test only looks at the
-                    // second part, whatever the number of parts.
-                    if((strings.Count() == 2 && strings[1].Equals("1883")) || strings[1].Equals("8883"))
-                    {
-                        set.ItemColumns[ExcelColumns.Column.SourceServerType] = typeof(MqttItem).FullName;
-                    }
-                }
-            }
-            // The computer is chosen in this order: an explicit SourceComputer column, then the
-            // host of an MQTT ProgID, then the host of a ProgID that parses as an absolute URI,
-            // then localhost.
-            if(set.ItemColumns.ContainsKey(ExcelColumns.Column.SourceComputer) == true)
-            {
-                sComputer = set.ItemColumns[ExcelColumns.Column.SourceComputer];
-            }
-            else if(set.ItemColumns.ContainsKey(ExcelColumns.Column.SourceServerType) && set.ItemColumns[ExcelColumns.Column.SourceServerType].ToLower() == typeof(MqttItem).FullName.ToLower() && set.ItemColumns.ContainsKey(ExcelColumns.Column.SourceProgID))
-            {
-                // For MQTT the computer is the text before the first ':', so "broker:1883" gives
-                // "broker".
-                sComputer = set.ItemColumns[ExcelColumns.Column.SourceProgID].Split(':').FirstOrDefault();
-
-            }
-            else
-            {
-                string pathFromServer;
-                Uri uri;
-                if(set.ItemColumns.TryGetValue(ExcelColumns.Column.SourceProgID, out pathFromServer) && Uri.TryCreate(pathFromServer, UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri)
-                {
-                    sComputer = uri.Host;
-                }
-                else
-                {
-                    sComputer = "localhost";
-                }
-            }
-            // Any casing of "localhost" is replaced by the machine name, so local rows and rows
-            // that name this machine share one computer entry.
-            if(sComputer.ToLower() == "localhost")
-            {
-                sComputer = Environment.MachineName;
-            }
+                if(IsMqttBrokerAddress(set.ItemColumns[ExcelColumns.Column.SourceProgID]))
+                {
+                    set.ItemColumns[ExcelColumns.Column.SourceServerType] = typeof(MqttItem).FullName;
+                }
+            }
+            // A filled SourceComputer wins, then the host named by the ProgID, then this machine.
+            set.ItemColumns.TryGetValue(ExcelColumns.Column.SourceComputer, out sComputer);
+            set.ItemColumns.TryGetValue(ExcelColumns.Column.SourceProgID, out string pathFromServer);
+            set.ItemColumns.TryGetValue(ExcelColumns.Column.SourceServerType, out string serverTypeName);
+            bool isMqtt = string.Equals(serverTypeName, typeof(MqttItem).FullName, StringComparison.OrdinalIgnoreCase);
+            sComputer = ResolveComputerName(sComputer, pathFromServer, isMqtt);
             // Read with the indexer rather than TryGetValue, so the row is expected to carry a
             // SourceProgID, directly or from the identifier step above.
             sProgID = set.ItemColumns[ExcelColumns.Column.SourceProgID];
@@ -116,6 +84,11 @@
             }
             if (s == null)
             {
+                // Last, the servers registered by earlier spreadsheet rows for this computer.
+                s = FindRegisteredServer(foundresources, comp, sComputer, sProgID);
+            }
+            if (s == null)
+            {
                 // Only when every lookup fails is a new source server built; a null result aborts
                 // the row. Virtual servers are registered in the dictionary but are not added to
                 // the computer's server list and do not change its state.
@@ -127,9 +100,9 @@
                     comp.Servers.Add(s);
                     if(comp.State != EComputer.ComputerState.ServerArePresent) comp.State = EComputer.ComputerState.ServerArePresent;
                 }
-                // This key is the ProgID exactly as written, unlike the lowercased computer key. A
+                // The ProgID is kept exactly as written, unlike the lowercased computer name. A
                 // later row must spell the ProgID the same way to hit it through this dictionary.
-                foundresources.Add(sProgID, s);
+                RegisterServer(foundresources, sComputer, sProgID, s);
             }
             parent = s;
             // A row resolved to a REST API server is typed as a RestApiItem when it carries no
@@ -220,9 +193,70 @@
         }
 
         /// <summary>
+        /// Tells whether a ProgID is the host:port address of an MQTT broker.
+        /// </summary>
+        private static bool IsMqttBrokerAddress(string progID)
+        {
+            // The 1883 test requires exactly two parts. The 8883 test only looks at the second
+            // part, whatever the number of parts.
+            var parts = progID.Split(':');
+            return (parts.Length == 2 && parts[1].Equals("1883")) || (parts.Length > 1 && parts[1].Equals("8883"));
+        }
+
+        /// <summary>
+        /// Returns the computer of a spreadsheet row: the given name when it is filled, otherwise
+        /// the host named by the ProgID, otherwise this machine. Any casing of "localhost" becomes
+        /// the machine name, so all local rows share one computer entry.
+        /// </summary>
+        private static string ResolveComputerName(string sComputer, string sProgID, bool isMqtt)
+        {
+            if(string.IsNullOrWhiteSpace(sComputer) && !string.IsNullOrWhiteSpace(sProgID))
+            {
+                // For MQTT the computer is the text before the first ':', so "broker:1883" gives
+                // "broker".
+                if(isMqtt)
+                    sComputer = sProgID.Split(':').FirstOrDefault();
+                else if(Uri.TryCreate(sProgID, UriKind.RelativeOrAbsolute, out var uri) && uri.IsAbsoluteUri)
+                    sComputer = uri.Host;
+            }
+            // File paths and similar ProgIDs parse as absolute URIs with an empty host.
+            if(string.IsNullOrWhiteSpace(sComputer) || sComputer.ToLower() == "localhost")
+                sComputer = Environment.MachineName;
+            return sComputer;
+        }
+
+        /// <summary>
+        /// Finds the server that RegisterServer stored for this computer and ProgID, or null.
+        /// Virtual servers belong to no computer's server list and are shared by ProgID alone.
+        /// </summary>
+        private static EServer FindRegisteredServer(Dictionary<String, Resource> foundresources, EComputer comp, string sComputer, string sProgID)
+        {
+            foundresources.TryGetValue(sProgID, out Resource registered);
+            EServer server = registered as EServer;
+            if(server != null && (server is EVirtualServer || comp.Servers.Contains(server)))
+                return server;
+            // The plain key is free or held by another computer.
+            foundresources.TryGetValue(sComputer.ToLower() + "->" + sProgID, out registered);
+            return registered as EServer;
+        }
+
+        /// <summary>
+        /// Stores a new server under its ProgID, or under computer and ProgID when the ProgID
+        /// alone is already taken.
+        /// </summary>
+        private static void RegisterServer(Dictionary<String, Resource> foundresources, string sComputer, string sProgID, EServer server)
+        {
+            if(!foundresources.ContainsKey(sProgID))
+                foundresources.Add(sProgID, server);
+            else
+                foundresources[sComputer.ToLower() + "->" + sProgID] = server;
+        }
+
+        /// <summary>
         /// Builds or reuses the destination item for one spreadsheet row, or returns null when
         /// DestinationItemID is missing or no server can be created. Unlike the source path it
-        /// fills in no columns and searches for the server only by its exact ProgID key.
+        /// fills in no columns and searches for the server only among those registered under the
+        /// exact ProgID for the row's computer.
         /// </summary>
         private static EItem CreateDestinationItem(ExcelItemSetup set, ref Dictionary<String, Resource> foundresources, ENetwork entirenetwork)
         {
@@ -232,18 +266,12 @@
 
             if(set.ItemColumns.ContainsKey(ExcelColumns.Column.DestinationItemID) == false) return null;
             string id = set.ItemColumns[ExcelColumns.Column.DestinationItemID];            
-            // An absent or empty DestinationComputer falls back to LOCALHOST and then to the
-            // machine name; the ProgID host is not consulted on this path.
-            if(set.ItemColumns.ContainsKey(ExcelColumns.Column.DestinationComputer) == true)
-                sComputer = set.ItemColumns[ExcelColumns.Column.DestinationComputer];
+            // The computer is chosen as on the source path. No type column is filled in here, so
+            // an MQTT broker is recognised by its address alone.
+            set.ItemColumns.TryGetValue(ExcelColumns.Column.DestinationComputer, out sComputer);
             if(set.ItemColumns.ContainsKey(ExcelColumns.Column.DestinationProgID) == true)
                 sProgID = set.ItemColumns[ExcelColumns.Column.DestinationProgID];
-            
-            if (sComputer == "") sComputer = "LOCALHOST";
-            if(sComputer.ToLower() == "localhost")
-            {
-                sComputer = System.Environment.MachineName;
-            }
+            sComputer = ResolveComputerName(sComputer, sProgID, IsMqttBrokerAddress(sProgID));
             sGUID = id;
             Resource parent = null;
 
@@ -260,11 +288,9 @@
                 entirenetwork.Computers.Add(comp);
                 foundresources.Add(sComputer.ToLower(), comp);
             }
-            // The server is found only by the raw DestinationProgID key, which is empty when the
-            // column is absent, and is created with the destination flag when not found.
-            foundresources.TryGetValue(sProgID, out Resource re);
-            EServer server = null;
-            if(re != null) server = (EServer)re;
+            // The server is found by this computer and the raw DestinationProgID, which is empty
+            // when the column is absent, and is created with the destination flag when not found.
+            EServer server = FindRegisteredServer(foundresources, comp, sComputer, sProgID);
             
             if (server == null)
             {
@@ -276,7 +302,7 @@
                     if(comp.State != EComputer.ComputerState.ServerArePresent) comp.State = EComputer.ComputerState.ServerArePresent;
                     comp.Servers.Add(server);
                 }
-                foundresources.Add(sProgID, server);
+                RegisterServer(foundresources, sComputer, sProgID, server);
             }
             parent = server;
 
